The command listener runs the caller's delegate for each command without waiting for the previous one to finish. When a command takes a while, such as a print, the next command starts alongside it, so commands can overlap and finish out of order. Cancelling also returns while a command may still be running. Commands should run one at a time, in the order they were written. Cancellation should end listening promptly without cutting off the command that is already running. The existing rules stay: duplicate change notifications are ignored and failures are only logged.

Today `StartListeningAsync` attaches an `async` lambda to `watcher.Changed`. The lambda reads the file with `ReadCommand`, compares the file's last write time with `lastExecuted`, and then awaits `commandExecutor(command)` directly inside the handler. The watcher never waits on that lambda. To the watcher the event is finished once the lambda reaches its first `await`. After that the next Changed notification can start a second executor while the first is still running. The outer method, meanwhile, just loops on `await Task.Delay(100)` until the token is cancelled.

This causes two problems. First, the executor overlaps with itself. If "share" is written and its executor takes two seconds, and "print" is written half a second later, then under the present lines "print" begins while "share" is still in flight. Which of them finishes first depends only on how long each one takes. A kiosk that drives hardware or UI from these commands almost certainly expects them in sequence. Second, the task returned by `StartListeningAsync` tells the caller nothing about in-flight work. After cancellation it completes within about 100 ms, even if a command started a moment earlier is still running in a detached handler.

The fix I want splits detection from execution. The Changed handler only decides whether a write is new and then queues the command text. A single loop in the listener takes commands off the queue and awaits each executor in turn. That gives strict ordering and no overlap. It also puts the executor awaits on the listener's own task, so the returned task cannot complete while a command is half done.

For the queue I use a `ConcurrentQueue<string>` together with a `SemaphoreSlim` that starts at zero. Each enqueue releases the semaphore once, and the loop waits on it with `WaitAsync(cancellationToken)`. That replaces the 100 ms polling. Cancellation now interrupts the wait at once instead of on the next tick. The cancelled wait throws `OperationCanceledException`, which the loop catches and turns into a `break`. I considered `BlockingCollection`, but its `Take` blocks a thread, and this method is async throughout. A channel type would need a package the file does not reference. The queue-plus-semaphore pair is in the standard library; the only new import it needs is `System.Collections.Concurrent`.

The duplicate filter stays in the handler, because that is where the repeated LastWrite notifications arrive. I rename `lastExecuted` to `lastQueued` and adjust the comment above it, since the handler now queues rather than executes. The rule itself is unchanged: an empty read, caught between truncation and writing, is skipped, and so is a write time equal to the last one handled. Handlers may be raised on different threads. So I put the read, the write-time comparison, the update of `lastQueued` and the enqueue under one `lock (pending)`. Without it, two notifications for one write could both pass the comparison before either updated the field, or could enqueue in the wrong order. `ReadCommand` takes `_commandFileLock` and then the mutex inside that lock. `SendCommand` never takes `pending`, so the lock order is one-way and cannot deadlock. The `Release` happens outside the lock. Its count still matches the number of enqueues, because every successful enqueue is followed by exactly one release.

The handler no longer needs to be `async`. It awaits nothing, so it becomes a plain lambda. That also removes the fire-and-forget `async void` shape that the old comment had to explain. Executor failures are now caught in the loop around `await commandExecutor(command)`. They print the same "Error executing command" text as before. A failing command therefore still does not stop the listener, and the next queued command runs. Unexpected errors in the handler, for example from the mutex, keep that message as well, so the output a user sees does not change.

Disposal order needs care. I stack the `using` for the semaphore outside the `using` for the watcher, so the watcher is disposed first. Even so, a notification already being dispatched can reach `available.Release()` after the semaphore is disposed. That throws `ObjectDisposedException`. The handler catches that exception on its own and ignores it, because it only means the listener has already returned. The existing check on `cancellationToken.IsCancellationRequested` at the top of the handler still drops most late events before they get that far.

There is a behaviour change a caller will notice at cancellation, and the doc comment must state it. The method still returns only after cancellation. If a command is running at that moment, the loop finishes awaiting it first. Commands that are queued but not yet started are dropped, because the loop checks the token before taking the next one. Take a concrete case: "print" is running and the token is cancelled 50 ms later. Today the returned task completes within roughly 100 ms while "print" carries on detached. With the new loop it completes right after "print" finishes. An idle listener will also return sooner than it does now, because the semaphore wait ends on cancellation instead of on the next 100 ms tick. I replace the sentence about checking every 100 ms, which would otherwise be false. I also add a short summary to the `ExecuteCommand` delegate saying that each returned task is awaited before the next command starts.

The file's header comment says the listener hands new contents to the caller's delegate until the token is cancelled. I extend it to say this happens one command at a time, in the order written. Nothing else in the header changes. `SendCommand` and `ReadCommand` are untouched, and so is the on-disk format: the file still holds one overwritten command. This means a limitation stays as it is. If "share" and "print" are written so close together that the first Changed notification already reads "print", "share" is never seen. Overwrite semantics cannot preserve it, and changing the file format is out of scope.

Callers keep the same signatures. The example program and the tests pass lambdas returning `Task`, and those still convert to `ExecuteCommand`. An executor that itself calls `SendCommand` simply queues the follow-up command, which runs after the current one completes instead of alongside it. One subtle difference: the executor now resumes on the listener's context rather than on a watcher callback thread. Under a console host with no synchronization context this is probably the thread pool in both cases, but a UI host would now see the executor on its own context.

A test should pin down ordering and exclusivity. It would use an executor that records start and end markers and delays for a while. Two commands sent a little apart should show "share" ending before "print" starts. Another test would cancel while a slow command runs and assert that the listening task is not complete until that command signals completion. A third would check that an executor which throws still lets the next command execute.

@@ -1,7 +1,8 @@
 /*
  * Passes text commands between processes through Resources\command.txt under the application
  * folder. SendCommand overwrites the file, and StartListeningAsync watches it and hands new
- * contents to the caller's delegate until the token is cancelled. Writes and reads take an
+ * contents to the caller's delegate one command at a time, in the order they were written,
+ * until the token is cancelled. Writes and reads take an
  * in-process lock and then a machine-wide named mutex. I/O failures are logged and turn into an
  * empty command rather than an exception.
  */
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Text;
+using System.Collections.Concurrent;
 
 public class CommandSingleton {
     private static readonly object _commandFileLock = new object();
@@ -19,38 +21,65 @@
     /// "C:\kiosk\". The trailing separator kept here lets "Resources" be appended directly.
     /// </summary>
     private static string pathApplication = AppDomain.CurrentDomain.BaseDirectory.Replace("\\bin", "").Replace("\\Debug", "");
+    /// <summary>
+    /// Handles one command. StartListeningAsync awaits each returned task before it starts the
+    /// next command, so an executor never overlaps with itself.
+    /// </summary>
     public delegate Task ExecuteCommand(string command);
     /// <summary>
-    /// Returns only after cancellation. The token is checked every 100 ms, and the watcher is
-    /// disposed on exit.
+    /// Returns only after cancellation, once the command running at that moment has finished;
+    /// commands still queued are dropped. The watcher is disposed on exit.
     /// </summary>
     public static async Task StartListeningAsync(ExecuteCommand commandExecutor, CancellationToken cancellationToken) {
+        // The watcher only queues commands; the loop below runs them one after another in the
+        // order they were written.
+        ConcurrentQueue<string> pending = new ConcurrentQueue<string>();
+        using (SemaphoreSlim available = new SemaphoreSlim(0))
         using (FileSystemWatcher watcher = new FileSystemWatcher(pathApplication + "Resources")) {
             watcher.Filter = "command.txt";
             watcher.NotifyFilter = NotifyFilters.LastWrite;
             // LastWrite fires several times for one write (the file is truncated, then written), so the
-            // handler executes a command only when the file's write time differs from the last one it
-            // executed; an empty read, caught between truncation and writing, waits for the next change.
-            DateTime lastExecuted = DateTime.MinValue;
-            watcher.Changed += async (sender, e) => {
+            // handler queues a command only when the file's write time differs from the last one it
+            // queued; an empty read, caught between truncation and writing, waits for the next change.
+            DateTime lastQueued = DateTime.MinValue;
+            watcher.Changed += (sender, e) => {
                 try {
                     // Events that are already queued can still arrive after cancellation, so they
                     // are dropped here.
                     if (cancellationToken.IsCancellationRequested) return;
-                    string command = ReadCommand();
-                    DateTime written = File.GetLastWriteTimeUtc(e.FullPath);
-                    if (command.Length == 0 || written == lastExecuted) return;
-                    lastExecuted = written;
-                    // The handler is an async lambda with no caller to observe it, so the catch
-                    // below is the only place executor failures surface.
-                    await commandExecutor(command);
+                    // Events may be raised on different threads; the lock keeps the write-time check
+                    // and the enqueue together, so one write is queued once and in order.
+                    lock (pending) {
+                        string command = ReadCommand();
+                        DateTime written = File.GetLastWriteTimeUtc(e.FullPath);
+                        if (command.Length == 0 || written == lastQueued) return;
+                        lastQueued = written;
+                        pending.Enqueue(command);
+                    }
+                    available.Release();
+                } catch (ObjectDisposedException) {
+                    // A late event arrived after the listener returned; there is nothing to run it.
                 } catch (Exception ex) {
                     Console.WriteLine($"Error executing command: {ex.Message}");
                 }
             };
             watcher.EnableRaisingEvents = true;
+            // Waiting with the token ends the loop as soon as cancellation is requested, except
+            // that a command already running is awaited first.
             while (!cancellationToken.IsCancellationRequested) {
-                await Task.Delay(100);
+                try {
+                    await available.WaitAsync(cancellationToken);
+                } catch (OperationCanceledException) {
+                    break;
+                }
+                string command;
+                if (!pending.TryDequeue(out command)) continue;
+                // A failing command is logged and the next queued command still runs.
+                try {
+                    await commandExecutor(command);
+                } catch (Exception ex) {
+                    Console.WriteLine($"Error executing command: {ex.Message}");
+                }
             }
             watcher.EnableRaisingEvents = false;
         }
